Quick links get their column widths and side margins once, from the page's width and height at the moment they are built. If the user then turns the device or the page is resized, the links keep the old spacing: a row built in landscape can be wider than a portrait page, and a row built in portrait stays cramped in landscape. The row should adapt to the new page size by itself, ending up with the same spacing a fresh build would give, while the links already on screen stay in place with their images, labels and commands.

The size arithmetic sits inside UpdateViewWithSource, so it runs only when a set of links is built. It reads the main page's width and height, picks a landscape or portrait rule, takes 20 off both results on Android tablets, and hands over a link width and a column width. Nothing goes back to those numbers later. The file's opening comment says as much: sizes come from the page at build time.

The view does have a natural place to react. OnSizeAllocated is already overridden, but its body only calls the base method, so a new size reaches the control and is ignored. That is the cause of the stale spacing: the inputs to the calculation change on rotation, the control is probably told about it, and no code connects the two.

A phone page of 400 by 800 with three links shows the effect. Portrait gives a link width of (400 - 40) / 5 = 72 and a column width of (400 - 40) / 3 = 120, so each margin is 24. Turn it to 800 by 400 and today the columns are still 120 and the margins 24. A build made at that moment would use 118 and 590 / 3 = 196, with a margin of 78 / 2 = 39. With the new behaviour the existing row moves to 196 and 39.

The other direction is worse. Three links built in landscape take three columns of 196, which is 588 in total, and after turning back the page is only 400 wide. The row no longer fits, so the last link is probably cut off or squeezed. Recalculating brings the columns back to 120, or 360 in total, which fits inside the page.

The simplest answer would be to call UpdateViewWithSource again from OnSizeAllocated. I don't want that, because it makes a new LabeledImage for every link, and each would be handed its LoadingImage again, which may flicker. It would also read the collection as it stands at that moment, so an item added since the build would suddenly appear because somebody turned the device. Resizing should change spacing and nothing else.

So I separate the arithmetic from the building. CalculateLinkSizes takes the number of links and returns both widths, with the same branches, constants and integer division as now. The build calls it, and so does a new UpdateLinkSizes that adjusts what is already in the grid. Having one calculation matters more than saving lines: two copies would drift, and a rotated row would then differ from a freshly built one. The margin gets a small shared helper for the same reason.

UpdateLinkSizes needs to know how many links were laid out. I store that count when the links are built instead of asking the collection again, since the collection may have grown or shrunk in the meantime while the grid still holds the old row. If three links are on screen and the collection now has four, dividing by four would give columns meant for a row that doesn't exist. A count of zero also tells me nothing has been built, and then there is nothing to do.

An empty collection still returns before any of this, leaving the links already shown where they are. Because the stored count isn't touched on that path either, those remaining links keep adapting to the page with the count they were built with. That seems the consistent reading of the present behaviour, and I leave the early return alone.

Layout feedback is the main risk. Changing a column width or a margin inside OnSizeAllocated invalidates layout, and that can bring the control back into the same method. I therefore remember the last applied link width and column width and return when the new pair is equal. The pair is stored before the grid is touched, in both the build and the adjustment, so a nested call with an unchanged page finds equal values and stops. The same comparison keeps ordinary layout passes cheap.

Very narrow pages need care too. In split screen on an Android tablet, a page 210 wide and taller than that, with three links, gives (210 - 200) / 3 = 3 and then 3 - 20 = -17 for the column. A grid length can't be negative and throws when constructed that way. At build time that possibility exists already and I don't change it, but a live resize must not become a new way to crash. UpdateLinkSizes leaves the row as it is when the column width comes out below zero, which also covers a page that has no measured size yet. It returns as well when there is no main page at all.

The landscape test remains a plain comparison of page width against page height. Where the platform shrinks the page for an on-screen keyboard, a 400 wide page could briefly become wider than tall and the row would take its landscape spacing until the height returns. That is what a build at that moment would give as well, so I accept it; inventing a second orientation rule just for resizing would break the match with a fresh build.

I rely on the main page having its new dimensions before this nested view is allocated. Layout runs from the outside in, so that is probably always so, but it deserves a check on a device with the navigation setup in use. Similarly, a host that gives this view a fixed size might not allocate it anew on rotation. Subscribing to the page's own size event would cover that, yet it ties the view's lifetime to the page and needs unsubscribing, which is too much for a row that probably stretches with its container.

Nothing changes for code that sets Source or QLTapCommand. The first layout uses the same numbers as before: an iPad page of 768 by 1024 with five links still gets a link width of 558 / 5 = 111, columns of 568 / 5 = 113 and margins of 1. When it turns, both widths become 118 and the margin 0. Commands, labels and automation names are untouched by the adjustment, because it sets only Width on the columns and Margin on the children. The opening comment has to change, since sizes are no longer fixed at build time.

A test should build three links on a 400 by 800 phone page, check 120 and 24, then allocate at 800 by 400 and expect 196 and 39 on the very same child instances. Turning back should restore 120 and 24. I would also pin down that adding an item to the collection between build and rotation leaves three children with three-link spacing, that allocating before Source is set does nothing, and that a page too narrow for a valid column leaves the previous widths without throwing.

@@ -4,7 +4,8 @@
  * property and rebuilds the grid; setting QLTapCommand stores the command in a private field that
  * each new LabeledImage reads. Because that field is read only while links are built, the command
  * must be set before Source for the links to receive it. Sizes come from the main page's
- * dimensions, device idiom and platform at build time.
+ * dimensions, device idiom and platform. They are worked out when the links are built and again
+ * when the view is given a new size, so after a rotation the existing links are respaced in place.
  */
 using PeltaLio.Shared.Models.Accounts;
 using PeltaLio.Shared.Providers;
@@ -76,6 +77,10 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // The link sizes depend on the page rather than on the size given here, so this call
+            // only serves as the signal that the page may have been rotated or resized.
+            UpdateLinkSizes();
         }
 
         private static void UpdateViewWithSource(QuickLinksView view, ObservableCollection<QuickLink> quickLinkDataSource)
@@ -85,31 +90,13 @@
             if (quickLinkDataSource?.Count <= 0) return;
 
             int i = 0;
-            int width, columnWidth;
-
-            // Landscape when the page is wider than tall: the link width is fixed at 118 and 590
-            // is shared, so 5 links give columns of 118.
-            if (Application.Current.MainPage.Width > Application.Current.MainPage.Height)
-            {
-                width = 118;
-                columnWidth = QuickLinksSectionWidth / quickLinkDataSource.Count;
-            }
-            else
-            {
-                // Portrait: on a phone 400 wide with 3 links, width = (400-40)/5 = 72 and
-                // columnWidth = (400-40)/3 = 120, in integer arithmetic; tablets subtract 210 and
-                // 200 instead.
-                width = ((int)Application.Current.MainPage.Width - (DeviceInfo.Idiom == DeviceIdiom.Tablet ? 210 : PhoneWidthDeduction)) / MaxQuickLinkCount;
-                columnWidth = ((int)Application.Current.MainPage.Width - (DeviceInfo.Idiom == DeviceIdiom.Tablet ? 200 : PhoneWidthDeduction)) / quickLinkDataSource.Count;
-            }
-
-            if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Idiom == DeviceIdiom.Tablet)
-            {
-                // Both shrink by the same 20, so the margin computed from their difference is
-                // unchanged.
-                columnWidth -= 20;
-                width -= 20;
-            }
+            CalculateLinkSizes(quickLinkDataSource.Count, out int width, out int columnWidth);
+
+            // Remembered before the grid is touched, so that a layout pass started by the rebuild
+            // finds the sizes up to date.
+            view.linkCount = quickLinkDataSource.Count;
+            view.linkWidth = width;
+            view.linkColumnWidth = columnWidth;
 
             // One ColumnDefinition instance is added for every link, giving each column the same
             // width.
@@ -135,7 +122,7 @@
                     TapCommand = view.tapCommand,
                     CustomAutomationId = item.ADAName,
                     CustomAutomationName = item.ADAName,
-                    Margin = new Thickness( (double) ((columnWidth - width) / 2), 0)
+                    Margin = CalculateLinkMargin(width, columnWidth)
                 };
 
                 if (spanishTranslationFontSize.HasValue)
@@ -145,6 +132,73 @@
 
                 view.QuickLinksGridParent.ColumnDefinitions.Add(colDef);
                 view.QuickLinksGridParent.Children.Add(labeledImage, i++, 0);
+            }
+        }
+
+        /// <summary>
+        /// Works out the link and column widths for the main page's current dimensions.
+        /// </summary>
+        private static void CalculateLinkSizes(int count, out int width, out int columnWidth)
+        {
+            var page = Application.Current.MainPage;
+
+            // Landscape when the page is wider than tall: the link width is fixed at 118 and 590
+            // is shared, so 5 links give columns of 118.
+            if (page.Width > page.Height)
+            {
+                width = 118;
+                columnWidth = QuickLinksSectionWidth / count;
+            }
+            else
+            {
+                // Portrait: on a phone 400 wide with 3 links, width = (400-40)/5 = 72 and
+                // columnWidth = (400-40)/3 = 120, in integer arithmetic; tablets subtract 210 and
+                // 200 instead.
+                width = ((int)page.Width - (DeviceInfo.Idiom == DeviceIdiom.Tablet ? 210 : PhoneWidthDeduction)) / MaxQuickLinkCount;
+                columnWidth = ((int)page.Width - (DeviceInfo.Idiom == DeviceIdiom.Tablet ? 200 : PhoneWidthDeduction)) / count;
+            }
+
+            if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Idiom == DeviceIdiom.Tablet)
+            {
+                // Both shrink by the same 20, so the margin computed from their difference is
+                // unchanged.
+                columnWidth -= 20;
+                width -= 20;
+            }
+        }
+
+        private static Thickness CalculateLinkMargin(int width, int columnWidth)
+        {
+            return new Thickness((double)((columnWidth - width) / 2), 0);
+        }
+
+        /// <summary>
+        /// Respaces the links already in the grid when the page's dimensions call for other sizes.
+        /// </summary>
+        private void UpdateLinkSizes()
+        {
+            if (linkCount == 0 || Application.Current?.MainPage == null) return;
+
+            CalculateLinkSizes(linkCount, out int width, out int columnWidth);
+
+            // A page that is very narrow or not measured yet gives a negative column width, which
+            // a grid column can't take; the links then keep the sizes they have.
+            if (columnWidth < 0) return;
+            if (width == linkWidth && columnWidth == linkColumnWidth) return;
+
+            // Stored first, because changing the grid can start another layout pass that ends up
+            // here again.
+            linkWidth = width;
+            linkColumnWidth = columnWidth;
+
+            foreach (var column in QuickLinksGridParent.ColumnDefinitions)
+            {
+                column.Width = new GridLength(columnWidth);
+            }
+
+            foreach (var link in QuickLinksGridParent.Children)
+            {
+                link.Margin = CalculateLinkMargin(width, columnWidth);
             }
         }
 
@@ -181,6 +235,12 @@
 
         private System.Windows.Input.ICommand tapCommand;
 
+        // Number of links in the grid and the sizes last applied to them; the count is 0 until
+        // links are built.
+        private int linkCount;
+        private int linkWidth;
+        private int linkColumnWidth;
+
         public QuickLinksView()
         {
             InitializeComponent();
